Camera shakes are requested on weapon hits and by character animation, so in a busy fight they arrive in bursts. Today each request builds a fresh argument table, attaches a tween component to the game camera and immediately destroys the one it replaces. That is garbage and engine work at the moment frame time matters most.

Starting, replacing and running a shake should allocate nothing and leave the camera object's components alone. Fading out, ignorable shakes, pause and resume, the shake option and the return to a zero local position should keep working as now.

The expensive part is doShakePosition. Each accepted request first calls cancelShake, then passes iTween.ShakePosition a table made by iTween.Hash, then searches the game camera with GetComponent to find the tween that was just started. Weapon code calls ShakePosition with its own shake value and time, and the character sprite code calls ShakePositionY, so how often this runs depends on how many hits land, not on anything the camera controls.

The cost of one request can be read from those lines. The hash call takes a Vector3, a float and a bool as objects, so three values are boxed, and the table itself is a heap object, probably with an argument array beside it. iTween then adds a component to the camera object, since GetComponent finds one straight afterwards. None of this survives the next shake.

Replacement makes it worse. When a shake is already running, cancelShake calls DestroyImmediate on the tween before the new one is attached. That is a synchronous teardown in the middle of gameplay code, and it happens exactly when hits overlap. A long shake hit repeatedly therefore pays for an attach and a destroy every time, although all that really changes is an amount and a duration.

Take three requests in one frame with amount (8, 8, 0) and time 0.5, with nothing running beforehand. Under the present lines that means three tables, nine boxed values, three tween components attached and two destroyed, and only the last one ever moves the camera. With the state held in fields, the same three requests overwrite one vector and two floats three times and touch no component list at all.

I considered keeping iTween and reusing one table. That removes only part of the garbage, and I would be relying on iTween not holding on to or altering the table after the call, which I would have to check. The component would still be attached and destroyed each time. Keeping one tween alive and rewinding it has a similar problem, because it depends on the library's internals. The effect itself is small enough to own here.

A coroutine is the other obvious candidate, but starting one allocates an enumerator per request, and replacing a shake would mean stopping the old one. A plain Update that returns at once when nothing is shaking avoids both. I prefer Update to the existing LateUpdate because iTween probably moves the camera in Update by default, so code that reads the camera later in the frame should keep seeing the offset at the same point.

The motion is a random offset per axis within plus or minus the amount, with the range shrinking linearly to nothing over the duration. With amount (8, 8, 0), time 0.5 and frames of 0.125 seconds, x and y are drawn from ±8, then ±6, ±4 and ±2. On the fifth step the elapsed time reaches 0.5, the local position goes back to zero and the shake ends. Z stays at zero throughout, because its range is empty.

I believe iTween's position shake follows the same envelope and runs on scaled time unless told otherwise, and the present call passes no option about time, so I advance with Time.deltaTime. This is the one assumption that needs a side by side look on screen. A second detail is that I write the offset along the parent's axes. If iTween moves along the camera's own axes, the two agree as long as the camera has no local rotation, which is probably the case for a tk2d camera.

Pausing needs care. Today pause disables the tween that exists at that moment, so a shake requested after pause gets a new, enabled tween and plays. Testing _puased in Update would freeze that later shake, which is a different result. So the shake gets its own paused flag: pause sets it only if a shake is running, resume clears it, and cancelShake clears it too, which means every new shake starts unfrozen. The pause panel calls both Pause and Resume, so this path is used.

Everything that asks whether _shaker is null is really asking whether a shake is running. The option handler uses it to decide whether to cancel, and isEnableShakePosition uses it to make an ignorable shake yield. Both become a test of one bool. It is set when a shake starts and cleared on cancel and on completion, so it covers the same span as the component reference did.

onShakeComplete is currently reached by name through the oncomplete entry, with no target given. iTween probably sends that message to the tweened object, which implies that this component sits on the game camera itself. I keep the method and call it directly when the time runs out. Sharing the object also matters when the camera is deactivated: Update stops with it, so a shake holds still and carries on when the camera returns, much as a tween component would.

There is a small gain in correctness too. GetComponent returns a single iTween from the camera, and if some other tween were ever attached to the same object, _shaker could point at that one, and cancelShake would destroy the wrong thing. With its own state the shake can no longer confuse itself with a foreign tween. I have no sign that this happens today, so it is a side benefit and not the reason.

On limits, a duration of zero must not divide by zero. The step compares elapsed with duration before it divides, so zero ends the shake on its first step. A negative amount only swaps the two ends of each random range, which Random.Range tolerates, so a negative vertical value from the sprite code still shakes. With a time scale of zero the elapsed time does not advance and the offset keeps being redrawn at the same strength until time moves again.

A test should pin the envelope and the state changes, not exact offsets. It should start a shake, step it, and check that each axis stays within the shrinking range and that the local position is zero at the end. It should also check that an ignorable request leaves a running shake alone, that a normal one restarts it, that pause holds the offset and resume continues it, and that a shake requested during pause still plays. A profiler pass over repeated requests should show no allocation from this path and no iTween on the camera.

@@ -268,7 +268,19 @@
 	private Camera		_uiCamera		= null;
 	private BlackScreenPlane _backScreen		= null;
 	private FlashBackPlane	_flashBackScreen	= null;
-	private iTween		_shaker			= null;
+	
+	// 카메라 흔들기 상태
+	// Shakes are requested per hit, so the running shake is kept as plain values: starting or
+	// replacing one allocates nothing and adds no component to the camera.
+	private bool		_isShaking		= false;
+	/// <summary>
+	/// Set only for a shake that was running when pause was called; a shake requested later still
+	/// plays.
+	/// </summary>
+	private bool		_isShakePaused		= false;
+	private Vector3		_shakeAmount		= Vector3.zero;
+	private float		_shakeTime		= 0.0f;
+	private float		_shakeElapsed		= 0.0f;
 	
 	[SerializeField]
 	[HideInInspector]
@@ -359,6 +371,43 @@
 		_backScreen = null;
 		
 		base.OnDestroy ();
+	}
+	
+	// 카메라 흔들기 갱신
+	void Update () {
+		if ( !_isShaking || _isShakePaused ) {
+			return;
+		}
+		
+		updateShake ();
+	}
+	
+	void updateShake () {
+		// Checked before the division below, so a zero duration simply ends the shake.
+		if ( _shakeElapsed >= _shakeTime ) {
+			onShakeComplete ();
+			return;
+		}
+		
+		// The range narrows linearly to nothing, e.g. an amount of 8 at 0.125 s of a 0.5 s shake
+		// gives offsets within 6 units.
+		float remainRate = 1.0f - _shakeElapsed / _shakeTime;
+		_gameCameraTR.localPosition = calcShakeOffset (remainRate);
+		
+		// Scaled time, so the shake slows down together with the game.
+		_shakeElapsed += Time.deltaTime;
+	}
+	
+	// 남은 비율에 맞게 줄어든 범위 안에서 임의의 위치를 반환
+	Vector3 calcShakeOffset (float remainRate) {
+		float rangeX = _shakeAmount.x * remainRate;
+		float rangeY = _shakeAmount.y * remainRate;
+		float rangeZ = _shakeAmount.z * remainRate;
+		
+		return new Vector3 (
+			Random.Range (-rangeX, rangeX),
+			Random.Range (-rangeY, rangeY),
+			Random.Range (-rangeZ, rangeZ) );
 	}
 	
 	// 카메라 속도 체크
@@ -384,7 +433,7 @@
 	
 	// 옵션을 실시간으로 변경 시는 해당 옵션에 대한 설정을 바꿈
 	void onOptionChanged_CameraShake (bool useCameraShake) {
-		if ( !useCameraShake && _shaker != null ) {
+		if ( !useCameraShake && _isShaking ) {
 			cancelShake ();
 		}
 	}
@@ -439,7 +488,7 @@
 		}
 		
 		// An ignorable shake yields to one already running instead of replacing it.
-		if ( bIgnorable && _shaker != null ) {
+		if ( bIgnorable && _isShaking ) {
 			return false;
 		}
 		
@@ -476,42 +525,39 @@
 		// Only one shake runs at a time; a new one resets the camera offset and replaces the old
 		// one.
 		cancelShake ();
-		// Shakes the game camera's local position, and it is reset to zero on completion or
-		// cancel, so the parent holds the real camera position.
-		iTween.ShakePosition (_gameCameraGO, iTween.Hash("amount", amount, "time", time, "islocal", true, "oncomplete", "onShakeComplete" ) );
-		_shaker = _gameCameraGO.GetComponent<iTween> ();
+		// Update shakes the game camera's local position from these values, and it is reset to
+		// zero on completion or cancel, so the parent holds the real camera position.
+		_shakeAmount = amount;
+		_shakeTime = time;
+		_shakeElapsed = 0.0f;
+		_isShaking = true;
 	}
 	
 	void pause () {
 		_puased = true;
 		
-		if ( _shaker != null ) {
-			// Disabling the iTween component freezes the shake in place until resume.
-			_shaker.enabled = false;
-		}
+		// Freezes a running shake in place until resume.
+		_isShakePaused = _isShaking;
 	}
 	
 	void resume () {
 		_puased = false;
-		
-		if ( _shaker != null ) {
-			_shaker.enabled = true;
-		}
+		_isShakePaused = false;
 	}
 	
 	void cancelShake () {
 		// The local offset is cleared even when no shake exists, so calling this is always
 		// harmless.
 		_gameCameraTR.localPosition = Vector3.zero;
-		if ( _shaker != null) {
-			DestroyImmediate (_shaker);
-			_shaker = null;
-		}
-	}
-	
+		_isShaking = false;
+		// Cleared here so that a shake started after this one never begins frozen.
+		_isShakePaused = false;
+	}
+	
+	// 흔들기 시간이 끝나면 updateShake에서 호출됨
 	void onShakeComplete () {
 		_gameCameraTR.localPosition = Vector3.zero;
-		_shaker = null;
+		_isShaking = false;
 	}
 	
 	void setCameraActive (bool bActive) {
